The three log readers widen the device query window by the server timezone offset, so that rows can then be trimmed back to Start..End. This only works when the offset is positive. With a negative ServerTimeZone (any server west of UTC) the window shrinks by the offset at both ends instead, and logs near the start and end of the requested period are silently missed. A start near zero or an end near the top of the range also wraps around and can empty the query. The window should always grow by the offset's size, whatever its sign, and must never wrap.

RecoverLogsFromDevice, GetDeviceLog and GetDeviceLogWithID each build their BS2_GetFilteredLog window the same way. They convert Start and End to Suprema time with ConvertTypeDateTimeToSupremaTime and pass the result through Convert.ToUInt32. They then subtract (uint)GlobalVariabl.ServerSettings.ServerTimeZone from the start and add the same cast value to the end. Each method later runs LogList.RemoveAll(x => x.DateTime < Start | x.DateTime > End). The widening is only a safety margin, and the exact period comes from that trim. The comment in RecoverLogsFromDevice says so, and its example uses a positive offset of 3600.

The cast to uint is the problem. ServerTimeZone is clearly a signed value, otherwise the cast would not be there. A timezone offset in seconds is negative for every zone west of UTC. Casting a negative non-constant value to uint is unchecked by default in C#, so -18000 becomes 4294949296. The arithmetic after that is uint arithmetic and also unchecked, so it wraps. Subtracting 4294949296 from the start behaves like adding 18000, and adding it to the end behaves like subtracting 18000. The margin is applied backwards.

Here is an example with ServerTimeZone = -18000, a Start that converts to 1000000 and an End that converts to 1086400. Today StartPeriod is 1018000 and EndPeriod is 1068400. The device is asked only for the inner part of the window, so it never returns events from the first and last five hours of the requested period. The trim cannot bring them back, because it only removes rows. Under the new rule the margin is |−18000| = 18000, so the query runs from 982000 to 1104400. The trim then cuts that back to exactly Start..End.

With a positive offset the behaviour is unchanged. For ServerTimeZone = 3600 and the same start of 1000000 and an End of 1086400, the old and new code both query 996400 to 1090000. Using the magnitude of the offset therefore changes nothing for servers east of UTC. For servers west of UTC, it turns the narrowing back into the widening the code intends.

A second, smaller wrap hides in the same two lines. If the converted start is smaller than the margin, for example a very early Start used to mean "everything", then 1000 − 3600 in uint wraps to about 4.29 billion. StartPeriod then lies past EndPeriod and the query returns nothing. Likewise, an End close to uint.MaxValue plus the margin wraps to a small number. Both should clamp instead: the start floors at 0 and the end caps at uint.MaxValue. Widening is always safe here because of the trim, so clamping to the widest legal value loses nothing.

I want the rule in one place, not fixed three times, because the three copies are identical and have already drifted apart only in their surrounding comments. A small private method in the class can take Start and End and hand back StartPeriod and EndPeriod through out parameters. Each reader then calls it where the two lines stand now. The out parameters keep the variables typed as uint, exactly as BS2_GetFilteredLog receives them today, so the SDK call lines stay as they are. I declare the two uints first and then call the method, rather than using inline out variable declarations, so nothing depends on a newer language version than the rest of the file uses.

Inside the method I do the arithmetic in long. I keep Convert.ToUInt32 around both converted times, so a Start or End that cannot be represented still throws OverflowException as it does now. That exception still reaches each reader's catch, which logs it and returns false, so the error behaviour does not move. For the offset I use Convert.ToInt64 followed by Math.Abs. Convert.ToInt64 accepts whichever numeric type ServerTimeZone probably is, whether int, long or even a floating type, without my assuming which. Math.Abs on a long only throws for long.MinValue, which no timezone setting can be.

I considered a simpler alternative: subtract with a signed cast, as in Start − ServerTimeZone, and let the sign flip. That is wrong too. A negative offset would then widen the start but narrow the end, since End + (−18000) moves the end inward. The margin has to be symmetric and non-negative, because its only job is to cover the difference between server-local and device-local time in either direction. The later conversion adds BS2SystemConfig.timezone to each event timestamp. That shift can go either way relative to the server's offset, which is another reason to widen by the magnitude.

I also thought about dropping the widening and querying exactly Start..End. That would change which rows come back near the edges. The existing design, comments and trim all assume a widened window, so I keep the idea and only correct the arithmetic.

The DateAndTimeFunction local in each reader is still needed, because the loops reassign it and use it for ConvertSupremaToLocalTime. I leave those declarations alone, and the new method creates its own instance for the two conversions. The comment above the window in RecoverLogsFromDevice describes the widening and gives the 3600 example. I rewrite it to say the window grows by the size of the offset whichever its sign, and add the negative case to the example, so it stays true. GetDeviceLog and GetDeviceLogWithID carry no comment on these lines, so apart from the call nothing else changes there.

Callers see no new surface. The public signatures, ResultCode values and return paths are unchanged. The only visible difference is that readers on servers with a negative ServerTimeZone now get the edge rows of their period, and very early starts or very late ends no longer produce an empty read. For GetDeviceLog and GetDeviceLogWithID that also means more rows can reach DataTransfer and UpdateTblDeviceSetLastReadLog. That is the intended outcome, since those rows were being lost.

A test should cover the helper directly with a few fixed offsets. With 3600 and converted times 1000000 and 1086400 it should give 996400 and 1090000. With −18000 and the same times it should give 982000 and 1104400. With margin 3600 and a converted start of 1000 it should give 0. An end within the margin of uint.MaxValue should give uint.MaxValue. With an offset of 0 the output should equal the converted inputs. One end-to-end case is also worth pinning: with a negative offset, an event stamped one minute after Start should appear in the results.

@@ -27,6 +27,27 @@
     public partial class Biostar2SDKCommonMethods
     {
         /// <summary>
+        /// Converts Start and End to Suprema time and widens the query window by the size of the
+        /// server timezone offset on both sides, so the later trim back to Start..End never loses
+        /// rows. The magnitude of ServerTimeZone is used, so a negative offset widens the window
+        /// instead of narrowing it. The results are clamped to the uint range: a start closer to
+        /// zero than the offset becomes 0, and an end that would pass uint.MaxValue becomes
+        /// uint.MaxValue, instead of wrapping around.
+        /// </summary>
+        private void BuildWidenedLogQueryWindow(DateTime Start, DateTime End, out uint StartPeriod, out uint EndPeriod)
+        {
+            var DateAndTimeFunction = new DateAndTimeFunctions();
+            // Convert.ToUInt32 is kept so that times outside the Suprema range still throw as
+            // before. The arithmetic is done in long so that it cannot wrap.
+            long SupremaStart = Convert.ToUInt32(DateAndTimeFunction.ConvertTypeDateTimeToSupremaTime(Start));
+            long SupremaEnd = Convert.ToUInt32(DateAndTimeFunction.ConvertTypeDateTimeToSupremaTime(End));
+            long Margin = Math.Abs(Convert.ToInt64(GlobalVariabl.ServerSettings.ServerTimeZone));
+
+            StartPeriod = SupremaStart > Margin ? (uint)(SupremaStart - Margin) : 0;
+            EndPeriod = SupremaEnd + Margin < uint.MaxValue ? (uint)(SupremaEnd + Margin) : uint.MaxValue;
+        }
+
+        /// <summary>
         /// Resets one device and reports the outcome through ResultCode: 66 if the ping fails, 392
         /// if Connect fails, 405 if the SDK call fails, and 548 if ResetType is not one of the
         /// three handled values. An exception is written to the event viewer and returns false
@@ -134,12 +155,14 @@
                 }
                 var DateAndTimeFunction = new DateAndTimeFunctions();
 
-                // The query window is widened by ServerTimeZone on both sides, and the rows are
-                // trimmed back to exactly Start..End after conversion. For example, with
-                // ServerTimeZone 3600, a Start that converts to 1000000 queries from 996400, and
-                // an End of 1086400 queries up to 1090000.
-                uint StartPeriod = Convert.ToUInt32(DateAndTimeFunction.ConvertTypeDateTimeToSupremaTime(Start)) - (uint)GlobalVariabl.ServerSettings.ServerTimeZone;
-                uint EndPeriod = Convert.ToUInt32(DateAndTimeFunction.ConvertTypeDateTimeToSupremaTime(End)) + (uint)GlobalVariabl.ServerSettings.ServerTimeZone;
+                // The query window is widened by the size of ServerTimeZone on both sides, whatever
+                // its sign, and the rows are trimmed back to exactly Start..End after conversion.
+                // For example, with ServerTimeZone 3600 or -3600, a Start that converts to 1000000
+                // queries from 996400, and an End of 1086400 queries up to 1090000. The bounds are
+                // clamped to 0 and uint.MaxValue instead of wrapping.
+                uint StartPeriod;
+                uint EndPeriod;
+                BuildWidenedLogQueryWindow(Start, End, out StartPeriod, out EndPeriod);
 
                 // Both pointers are reset because they are shared fields. A zero uid tells
                 // BS2_GetFilteredLog not to filter by user.
@@ -342,8 +365,9 @@
                 }
                 var DateAndTimeFunction = new DateAndTimeFunctions();
 
-                uint StartPeriod = Convert.ToUInt32(DateAndTimeFunction.ConvertTypeDateTimeToSupremaTime(Start)) - (uint)GlobalVariabl.ServerSettings.ServerTimeZone;
-                uint EndPeriod = Convert.ToUInt32(DateAndTimeFunction.ConvertTypeDateTimeToSupremaTime(End)) + (uint)GlobalVariabl.ServerSettings.ServerTimeZone;
+                uint StartPeriod;
+                uint EndPeriod;
+                BuildWidenedLogQueryWindow(Start, End, out StartPeriod, out EndPeriod);
 
                 outEventLogObjs = IntPtr.Zero;
                 uid = IntPtr.Zero;
@@ -520,8 +544,9 @@
                 }
                 var DateAndTimeFunction = new DateAndTimeFunctions();
 
-                uint StartPeriod = Convert.ToUInt32(DateAndTimeFunction.ConvertTypeDateTimeToSupremaTime(Start)) - (uint)GlobalVariabl.ServerSettings.ServerTimeZone;
-                uint EndPeriod = Convert.ToUInt32(DateAndTimeFunction.ConvertTypeDateTimeToSupremaTime(End)) + (uint)GlobalVariabl.ServerSettings.ServerTimeZone;
+                uint StartPeriod;
+                uint EndPeriod;
+                BuildWidenedLogQueryWindow(Start, End, out StartPeriod, out EndPeriod);
                 outEventLogObjs = IntPtr.Zero;
                 uid = IntPtr.Zero;
 
